When a boost finishes, the player's added boost speed drops to zero in a single physics tick, so the car slows abruptly. Designers need a per-controller option, off by default, that lets the leftover speed fade away gradually while BoostEnd and the booster sound stop keep their present timing.

FixedUpdate calls DecreaseSpeed on each tick where none of the four boosters is active, so the controller already has a gradual decay. It almost never shows after a boost, though. On the first idle tick wasBoosterActive is still true and flag5 is false, so the falling-edge block runs right after that first decay step and sets AddBoostSpeed to 0. From then on there is nothing left to decay, and the player loses the whole addition at once.

I want this to be a choice, because the hard cut may be what the current tuning relies on. A serialized bool, fadeOutBoostSpeed, defaulting to false, lets a designer switch it in the inspector and leaves existing setups as they are. With it on, the block simply skips zeroing the speed and the idle decay does the rest. I considered a separate fade duration, but that would put a second rate beside the one DecreaseSpeed has, and the two could drift apart. AddBoostAccel is still cleared in both modes: the boost is over, and only the speed already gained should linger.

Take speedKM 30, a full addition of 30 and a 0.02 s tick. The decay takes 3 s from full, so it removes 0.2 per tick. Today the first idle tick goes from 30 to 29.8 and then straight to 0. With the option on it stays at 29.8, the next tick gives 29.6, and it reaches 0 after about 3 s. With the option off the result is still 0 on that first tick.

BoostEnd and StopBoosterSound stay unconditional in the same block, so they fire on the same tick in both modes. Listeners of BoostEnd may now see a non-zero AddBoostSpeed when the option is on; whether any of them depends on zero still has to be checked. If a new boost begins during the fade, it probably builds on the remaining speed, which suits chained boosts. A test should pin both modes on the falling-edge tick, the cleared acceleration, a single BoostEnd, and the fade ending at exactly 0. The header comment says the additions are cleared at the end, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * A BoostWarmUp event cancels the current booster, selects the requested one and locks charging. A
  * BoostStart event unlocks charging, starts the booster sound and starts the requested booster
  * with a duration. FixedUpdate updates all four boosters each tick and lets the added boost speed
- * decay while none is active. When activity ends it clears the boost additions, raises BoostEnd
+ * decay while none is active. When activity ends it clears the boost acceleration, and the boost
+ * speed as well unless fadeOutBoostSpeed leaves that to the idle decay, then raises BoostEnd
  * and stops the sound. Charge and Lose adjust PlayerStock.CurBooster, and each change is broadcast
  * as BoostChanged.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private bool locked;
         private Effect boostSFX;
+        /// <summary>
+        /// When set, the boost speed left at the end of a boost fades out through DecreaseSpeed,
+        /// taking 3 s from full to 0. When not set, it is cleared at once.
+        /// </summary>
+        [SerializeField]
+        private bool fadeOutBoostSpeed = false;
         /// <summary>
         /// Whether any booster was active on the previous FixedUpdate. It is used to detect the end
         /// of a boost and to refuse charging during one.
@@ -91,13 +98,17 @@
                 DecreaseSpeed();
             }
             bool flag5 = flag || flag2 || flag3 || flag4;
-            // Falling edge of booster activity: the boost additions are zeroed and the end is
-            // announced once, not on every idle tick.
+            // Falling edge of booster activity: the boost acceleration is zeroed and the end is
+            // announced once, not on every idle tick. The boost speed is zeroed too, unless it is
+            // left for the DecreaseSpeed call above to fade out over the following idle ticks.
             if (wasBoosterActive && !flag5)
             {
                 PlayerStock inst = PlayerStock.Inst;
                 inst.AddBoostAccel = 0f;
-                inst.AddBoostSpeed = 0f;
+                if (!fadeOutBoostSpeed)
+                {
+                    inst.AddBoostSpeed = 0f;
+                }
                 BoostEnd.EXECUTE();
                 StopBoosterSound();
             }
